The numeric getters in the settings class only return a stored value when its type matches exactly. An int 5 read with GetDouble comes back as 0, and a long 5 read with GetInt comes back as -1, so a saved setting silently looks as if it were missing.

Stored integers up to the range of long should be readable through all four numeric getters, and a stored float through GetDouble. An integer too large for GetInt must still give the default, as must strings, booleans and fractional values that would need narrowing. Exact type matches keep their present results.

Each numeric getter takes the boxed object from Get and tests it against one type only. GetInt accepts an int, GetFloat a float, GetDouble a double and GetDecimal a decimal, and everything else goes to nullValue. The comment in GetDouble even spells out the consequence: an int 5 comes back as 0. The caller cannot tell that result from a missing entry, which makes this more than a cosmetic quirk.

The cause is that the type test looks at the boxed type, not at the number inside. C# converts an int to a double implicitly in ordinary code, but a boxed int is not a double, so `val is double` is false and the unboxing cast is never reached. The mismatch is easy to create, because a whole-number literal is an int even when the setting is conceptually a double. The reader then has to know which literal the writer happened to use.

I want the getters to follow roughly what C# does with unboxed numbers. Any stored integer that fits a long becomes readable as float, double or decimal, and a stored float becomes readable as double. For GetInt I also accept the other integer types, but only when the value lies between int.MinValue and int.MaxValue. Since all four getters need the same recognition of integer types, one private helper that yields a long keeps the list in a single place. The unboxing has to name the exact type each time, because casting a boxed short straight to long throws.

The obvious shortcut would be Convert.ToDouble and its relatives, and I decide against it. Those methods also turn a boolean into 1 or 0 and try to parse strings, throwing when the text is not a number. These getters currently answer a wrong kind of value with the default and never throw for it, and that should remain so. Convert.ToInt32 would also throw for an oversized long, where a plain unchecked cast would wrap to an unrelated number. An explicit range test avoids both.

Some inputs show the difference. With an int 5 stored and no explicit default, GetDouble fails its type test today and returns 0; with the new lines the helper yields 5 and the method returns 5. With a long 5 stored, GetInt returns -1 today and 5 afterwards. With a long 3000000000 stored, GetInt returns -1 both before and after, now because of the range test, while GetDouble moves from 0 to 3000000000. A float 0.5 read with GetDouble moves from 0 to 0.5.

Conversions that may discard a fraction or overflow stay out. A stored double read with GetFloat still gives nullValue, and so does a stored float or double read with GetDecimal, where the cast could throw for values such as NaN. Two roundings remain: a large integer read with GetFloat or GetDouble lands on a nearby representable value, just as the implicit conversion does in code, and a float such as 0.1 widened to double shows its float error in the later digits. An unsigned long is not covered by the helper, because it may not fit a long, so it keeps giving the default.

A null from Get needs no separate test any more. Every `is` check is false for null, so the helper returns false and each getter falls through to nullValue. Exact matches return the same number as before: the fractional getters test their own type first, and an int passes through long and back unchanged. The visible difference for callers is confined to mismatched numeric types, where a default used to appear and the stored number now does. The comment in GetDouble becomes false and has to be rewritten along with the code.

A test should pin down the int 5 through GetFloat, GetDouble and GetDecimal, and both int limits plus one step beyond each through GetInt. It should also check that a string "5" and a boolean still give the supplied default from every numeric getter, that a stored double still gives the default from GetFloat, and that a missing entry still yields -1 from GetInt.

@@ -31,31 +31,58 @@
         {
             var val = Get(key, subkey);
             // The default here is -1, while the other numeric getters default to 0.
-            if (val == null || !(val is int)) return nullValue;
-            return (int)val;
+            long number;
+            if (!TryGetInteger(val, out number)) return nullValue;
+            // An integer outside the range of int yields nullValue, not a wrapped number.
+            if (number < int.MinValue || number > int.MaxValue) return nullValue;
+            return (int)number;
         }
 
         public static float GetFloat(string key, string subkey, float nullValue = 0)
         {
             var val = Get(key, subkey);
-            if (val == null || !(val is float)) return nullValue;
-            return (float)val;
+            if (val is float) return (float)val;
+            // Stored integers are converted. A stored double is not narrowed and yields nullValue.
+            long number;
+            if (TryGetInteger(val, out number)) return number;
+            return nullValue;
         }
 
         public static double GetDouble(string key, string subkey, double nullValue = 0)
         {
             var val = Get(key, subkey);
-            // No conversion is tried, so an int 5 stored under a key and read back with GetDouble
-            // returns 0, not 5.
-            if (val == null || !(val is double)) return nullValue;
-            return (double)val;
+            if (val is double) return (double)val;
+            // A stored float or integer is widened, so an int 5 stored under a key and read back
+            // with GetDouble returns 5.
+            if (val is float) return (float)val;
+            long number;
+            if (TryGetInteger(val, out number)) return number;
+            return nullValue;
         }
 
         public static decimal GetDecimal(string key, string subkey, decimal nullValue = 0)
         {
             var val = Get(key, subkey);
-            if (val == null || !(val is decimal)) return nullValue;
-            return (decimal)val;
+            if (val is decimal) return (decimal)val;
+            // Stored integers are converted. A stored float or double yields nullValue.
+            long number;
+            if (TryGetInteger(val, out number)) return number;
+            return nullValue;
+        }
+
+        // Unboxes any integer type whose whole range fits a long. Null and every other type,
+        // including strings and booleans, return false.
+        private static bool TryGetInteger(object val, out long result)
+        {
+            result = 0;
+            if (val is int) result = (int)val;
+            else if (val is long) result = (long)val;
+            else if (val is uint) result = (uint)val;
+            else if (val is short) result = (short)val;
+            else if (val is ushort) result = (ushort)val;
+            else if (val is byte) result = (byte)val;
+            else return false;
+            return true;
         }
 
         public static object Get(string key, string subkey, object nullValue = null)
